Simplify how SamplePairSelector handles an incoming pair. An accepted pair is first put into a second list, copied from there into the archive, and that list is then cleared, so it never holds anything between calls. ProcessPair also prepares the sample conversions for pairs it may reject, and assembles the statistics that only the threshold calculation needs. This makes a short decision hard to follow and suggests a pending state that does not exist. Accepted pairs should go straight to the archive, with the same scores, threshold, transforms, order and public members as today.

I start with what happens to a pair that passes the threshold. ProcessPair transforms its First and Second, then calls Archive, which adds the pair to compliantSamplesCollection and immediately calls ArchiveAcceptedRanges. That method loops over compliantSamplesCollection, adds each element to archivedAcceptedSamplesCollection, and clears the source. Since every Add is followed at once by the loop and the Clear, the loop only ever sees the one pair just added. The list is a stopover with no purpose of its own.

The cost is in reading rather than in speed. A field named compliantSamplesCollection beside archivedAcceptedSamplesCollection suggests two stages, with pairs waiting in one before promotion to the other. Anyone changing acceptance has to read both methods to learn that nothing ever waits. The comment on Archive admits as much when it says the list is left empty after each call. Adding the pair to archivedAcceptedSamplesCollection directly in the accepting branch says the same thing in one statement.

Keeping Archive as a one-line wrapper would also work, but its remaining body would be a single Add on a field whose name already says what it is. I prefer to drop both helpers along with the field and its construction. Making the staging list meaningful, by promoting pairs in batches, would be a change of behaviour: a pair could be accepted and yet be absent from the archive when ProcessPair returns. Nothing here asks for that.

ProcessPair has two more pieces of setup in the wrong place. The up and down delegates are declared at the top, before the pair is scored, though only the accepting branch uses them. Moving them next to the two Transform calls puts the conversion and its use together. I keep them as variables of type SampleConversionDelegate instead of passing lambdas inline, because an inline lambda would leave the compiler to infer the target type, and if Transform has overloads that could matter.

The other piece is the circularStatistics array. ProcessPair builds it from the Mean and SD of both calculators and hands it to MinimumWidthHeightSummationCircularMean on the next statement, with no other use of it. That method can build the array itself, which leaves ProcessPair with one call taking the margin of 0.1. I keep the element order, NegPosSeqRR95pCalculator first, and I keep GaussianComponent, so the loop beneath needs no change at all. I do not rewrite that loop around Math.Max: a calculator with no history might report a mean that is not a number, and Math.Max propagates such a value where a plain comparison may not.

The ordering here deserves care. The threshold must be taken before currentSequenceTypePairCalculator.Process receives the current score, or a pair would help set the bar it is judged against. Today the array captures the values early, so that is explicit in ProcessPair. Once the method reads the calculators itself, the position of the call carries the same guarantee. The call stays above the scoring and the Process statement, its comment still gives the reason, and the method's summary says it reads the calculators as they stand at the call.

Take concrete numbers. Suppose NegPosSeqRR95pCalculator has mean 2 and SD 5, and PosNegSeqRR95pCalculator has mean 3 and SD 0. The expanded means are 2.5 and 3, so the threshold is 3. A pair scoring 3 is accepted because the test is greater than or equal. Under the present lines compliantSamplesCollection goes from empty to one entry and back to empty while the archive grows by one. Under the new lines the archive grows by one and there is no other list. The threshold is 3 either way.

With the same statistics, a pair scoring 2.9 is rejected. Today the two delegates are already assigned by then and go unused; afterwards they are never reached. In both cases the score has gone to the chosen calculator, neither sample set is transformed, and the archive does not change.

For callers, RTopLocator constructs the selector with its sampling rate, calls ProcessPair and calls ClearAccepted. None of those signatures change. The class is declared partial, however, so another part could in principle refer to compliantSamplesCollection, Archive or the two-argument form of the threshold method. That is probably not the case, since these are private details of accepting a pair, but it still has to be checked by building the whole library.

A test should work through the public surface. It should feed several acceptable pairs and check that each appears once, in the order supplied, immediately after its ProcessPair call. It should cover a score exactly at the threshold, and a rejected pair whose samples stay untransformed. Most valuable is a pair whose own score would raise the threshold above itself if it were counted too early, because that pins the one ordering this restructuring could break by accident.

@@ -12,7 +12,6 @@
 
 internal sealed partial class SamplePairSelector : IEnumerable<BraneRix.DetectorLibrary.Components.SamplesInRangePair>
 {
-    List<BraneRix.DetectorLibrary.Components.SamplesInRangePair> compliantSamplesCollection;
     List<BraneRix.DetectorLibrary.Components.SamplesInRangePair> archivedAcceptedSamplesCollection;
     BraneRix.SignalProcessing.Statistics.CircularStatisticsCalculator PosNegSeqRR95pCalculator;
     BraneRix.SignalProcessing.Statistics.CircularStatisticsCalculator NegPosSeqRR95pCalculator;
@@ -24,7 +23,6 @@
     public SamplePairSelector(double secondsOf100PercentCompliance)
     {
         TracheaChestRatioMin = secondsOf100PercentCompliance;
-        compliantSamplesCollection = new List<BraneRix.DetectorLibrary.Components.SamplesInRangePair>();
         archivedAcceptedSamplesCollection = new List<BraneRix.DetectorLibrary.Components.SamplesInRangePair>();
         PosNegSeqRR95pCalculator = new BraneRix.SignalProcessing.Statistics.CircularStatisticsCalculator(150);
         NegPosSeqRR95pCalculator = new BraneRix.SignalProcessing.Statistics.CircularStatisticsCalculator(150);
@@ -32,23 +30,15 @@
 
     public void ProcessPair(BraneRix.DetectorLibrary.Components.SamplesInRangePair currentCompliantSamples)
     {
-        BraneRix.DetectorLibrary.Components.SamplesInRange.SampleConversionDelegate up = sample => (double)sample;
-        BraneRix.DetectorLibrary.Components.SamplesInRange.SampleConversionDelegate down = sample => -(double)sample;
-
         // A PosNeg pair feeds NegPosSeqRR95pCalculator; any other sequence feeds
         // PosNegSeqRR95pCalculator.
         BraneRix.SignalProcessing.Statistics.CircularStatisticsCalculator currentSequenceTypePairCalculator = currentCompliantSamples.Sequence == BraneRix.DetectorLibrary.Components.SamplesInRangePair.Seq.PosNeg
             ? NegPosSeqRR95pCalculator
             : PosNegSeqRR95pCalculator;
 
-        // Snapshot of both calculators' statistics taken before the current score is processed, so
-        // a pair is judged only against earlier pairs.
-        GaussianComponent[] circularStatistics = {
-            new GaussianComponent(NegPosSeqRR95pCalculator.Mean, NegPosSeqRR95pCalculator.SD),
-            new GaussianComponent(PosNegSeqRR95pCalculator.Mean, PosNegSeqRR95pCalculator.SD) 
-        };
-
-        double minimumWidthHeightSummationCirclularMean95pExpanded = MinimumWidthHeightSummationCircularMean(0.1, circularStatistics);
+        // Taken before the current score is processed, so a pair is judged only against earlier
+        // pairs.
+        double minimumWidthHeightSummationCirclularMean95pExpanded = MinimumWidthHeightSummationCircularMean(0.1);
 
         double currentWidthHeightSummationCircularMean = WidthHeightSummation(currentCompliantSamples);
 
@@ -58,18 +48,26 @@
         {
             // Runs only for accepted pairs: up passes each sample through as a double and down
             // negates it.
+            BraneRix.DetectorLibrary.Components.SamplesInRange.SampleConversionDelegate up = sample => (double)sample;
+            BraneRix.DetectorLibrary.Components.SamplesInRange.SampleConversionDelegate down = sample => -(double)sample;
             currentCompliantSamples.First.Transform(up);
             currentCompliantSamples.Second.Transform(down);
-            Archive(currentCompliantSamples);
+            this.archivedAcceptedSamplesCollection.Add(currentCompliantSamples);
         }
     }
 
     /// <summary>
     /// Starts from zero, so negative expanded means never lower the result. Example: mean 2 with SD
     /// 5 and margin 0.1 gives 2.5; if the other component is mean 3 with SD 0, the result is 3.
+    /// Reads both calculators as they stand at the call.
     /// </summary>
-    private double MinimumWidthHeightSummationCircularMean(double marginFactor, GaussianComponent[] circStats)
+    private double MinimumWidthHeightSummationCircularMean(double marginFactor)
     {
+        GaussianComponent[] circStats = {
+            new GaussianComponent(NegPosSeqRR95pCalculator.Mean, NegPosSeqRR95pCalculator.SD),
+            new GaussianComponent(PosNegSeqRR95pCalculator.Mean, PosNegSeqRR95pCalculator.SD)
+        };
+
         double minimumWidthHeightSummationCircularMean = 0;
         foreach (GaussianComponent circStat in circStats)
         {
@@ -80,24 +78,6 @@
             }
         }
         return minimumWidthHeightSummationCircularMean;
-    }
-    /// <summary>
-    /// The pair passes through compliantSamplesCollection and is moved straight into the archive,
-    /// leaving that list empty after each call.
-    /// </summary>
-    private void Archive(BraneRix.DetectorLibrary.Components.SamplesInRangePair pairOfRelatedSampleSets)
-    {
-        this.compliantSamplesCollection.Add(pairOfRelatedSampleSets);
-        ArchiveAcceptedRanges();
-    }
-
-    private void ArchiveAcceptedRanges()
-    {
-        foreach(BraneRix.DetectorLibrary.Components.SamplesInRangePair compliantSamples in this.compliantSamplesCollection)
-        {
-            this.archivedAcceptedSamplesCollection.Add(compliantSamples);
-        }
-        this.compliantSamplesCollection.Clear();
     }
 
     /// <summary>
